The NET console commands can show and change the interface settings, but they don't reach the discovery flag. It can be flipped by hand only through the discovery switch, and NET SHOW does not say whether it is on. Someone working from the console needs both.

Please provide a NET DISCovery command that takes a state of 0 or 1, reading the number the way ENABLE does. Like the switch, it must change discovery only in boot camp mode, and it should print a message when it refuses or when there is no discovery service. NET SHOW should also report the discovery status, even with the interface off.

The NET group registers ENABLE with a `state` parameter next to commands such as GATEway and INIT, but no entry there deals with discovery. The flag itself is `BatchBuildTemplate` on `Assigner.TheAssigner.DiscoveryService`. The hand-operated path to it is the switch handler, which inverts the flag and then calls `DetachAssistant`. SHOW starts with the interface status and never mentions discovery, so a console user can neither read the flag nor set it.

A toggle suits a switch with an LED beside it, but it suits a typed command badly, because the result depends on a value the user may not know. I therefore want the command to take an explicit state. ENABLE already sets the pattern: a `StubInfo` named `state`, read with `ShowDevice`, where only 1 means on. Reusing that form means the new command parses its argument through a call the NET handlers already rely on, and users meet one convention instead of two.

Following ENABLE also settles odd numbers. `NET DISCovery 1` turns discovery on, `NET DISCovery 0` turns it off, and `NET DISCovery 2` turns it off too, because the handler passes `state == 1`. Rejecting 2 would arguably be stricter, but two neighbouring commands that read the same parameter differently would be more confusing than this leniency.

The switch and the command should not each carry their own way of writing the flag. I put the write into `SetDiscovery`, which assigns the flag when the service exists and then calls `DetachAssistant` in every case, just as the switch handler does today. A second small helper, `IsDiscoveryOn`, answers false when there is no service and otherwise returns the flag. The switch handler then becomes `SetDiscovery(!IsDiscoveryOn())`.

That rewrite must not alter the switch. With the flag true, the present lines store `!true`, which is false, and refresh the display; the new lines call `SetDiscovery(false)`, with the same result. With no discovery service, the present lines skip the assignment and still call `DetachAssistant`. In the new form `IsDiscoveryOn` returns false, so `SetDiscovery` receives true, but its own null test skips the assignment and the refresh still happens.

The mode rule needs care. The comment on the method after the switch handler says that the discovery switch accepts input only in `FileCollection.activeFont` mode. A console command does not pass through that input validity, so without a check of its own it would get around the rule. The handler therefore compares `CleanDockingPane` with `FileCollection.activeFont` and, in any other mode, prints that discovery can only be changed in boot camp mode and leaves the flag alone. A missing service gets its own message first, since claiming to set a state that nothing holds would mislead the user.

There is a timing problem behind that check. Background mode updates run under `modeHandle`, and a mode could change between the comparison and the write, leaving discovery on in a mode that should have it off. I hold `modeHandle` across both steps, so a background update runs either entirely before the command or entirely after it. The comment on that lock names only `GroupInfo.ReduceSelection` as its user, so it has to mention the new handler too. Any caller that changes the mode without this lock would still be able to interleave, and that remains to be checked.

I leave the switch handler outside the lock. It takes no lock today, and its event thread may be tied up with display traffic, so making it wait there could introduce a stall that this feature does not need. If a switch press and a command arrive at the same moment, either write may land last, which is acceptable for two people operating the same setting.

For reading the state, SHOW is the natural place, because a user already runs it to see the current configuration. The new line goes straight after the interface status and before the test that returns early with "No interface info". Discovery does not depend on the interface being on, so putting it among the address values would hide it in a case where it still matters. With the interface off and discovery on, SHOW today prints `Interface Status: False` and `No interface info`; with the new line it prints `Discovery Status: True` between them. Anything that reads SHOW by line position would notice the extra line.

A test should pin down the command in boot camp mode with 1, 0 and 2, expecting on, off and off, and in another mode, expecting the refusal message and an unchanged flag. It should also cover the missing service for both the command and the switch, and a switch event from each starting value. For SHOW, the case worth fixing is the interface being off, where the discovery status must still appear.

@@ -4,9 +4,9 @@
  * DNS servers, gateway, DHCP/fixed mode and interface state. The constructor subscribes to service
  * connection events, then ResolveGroup builds every function field, and JoinClient pushes the
  * current settings out to them. Function inputs go through validate, store and echo handlers, and
- * the NET console commands set the same GroupSettings members directly. Connection-driven mode
- * changes run in the background under modeHandle, and the list of meter client addresses is
- * guarded by pathHandle.
+ * the NET console commands set the same GroupSettings members directly, except DISCovery, which
+ * sets the discovery flag. Connection-driven mode changes run in the background under modeHandle,
+ * and the list of meter client addresses is guarded by pathHandle.
  */
 #region Using Directives
 
@@ -562,10 +562,27 @@
         {
             if (activeFont is SwitchValueEventArgs && (activeFont as SwitchValueEventArgs).SwitchValue == SwitchEventType.Switch)
             {
-                if (Assigner.TheAssigner.DiscoveryService != null)
-                    Assigner.TheAssigner.DiscoveryService.BatchBuildTemplate = !Assigner.TheAssigner.DiscoveryService.BatchBuildTemplate;
-                DetachAssistant();
-            }
+                SetDiscovery(!IsDiscoveryOn());
+            }
+        }
+
+        /// <summary>
+        /// True only when a discovery service exists and its flag is set.
+        /// </summary>
+        private static bool IsDiscoveryOn()
+        {
+            return Assigner.TheAssigner.DiscoveryService != null && Assigner.TheAssigner.DiscoveryService.BatchBuildTemplate;
+        }
+
+        /// <summary>
+        /// Writes the discovery flag for the switch and the console command, then refreshes the
+        /// switch display; without a discovery service only the display is refreshed.
+        /// </summary>
+        private void SetDiscovery(bool enabled)
+        {
+            if (Assigner.TheAssigner.DiscoveryService != null)
+                Assigner.TheAssigner.DiscoveryService.BatchBuildTemplate = enabled;
+            DetachAssistant();
         }
 
         /// <summary>
@@ -608,15 +625,19 @@
                 new StubInfo("gateway", "default gateway address.")));
             singleton.SelectIcon(new ToolbarOptions("ENABLE", "Set Interface On/Off state.", FreeQueue,
                 new StubInfo("state", "State of interface (0 or 1).")));
+            singleton.SelectIcon(new ToolbarOptions("DISCovery", "Set discovery On/Off state.", SetDiscoveryState,
+                new StubInfo("state", "State of discovery (0 or 1).")));
             singleton.SelectIcon(new ToolbarOptions("INIT", "Init IP settings to allow diagnostic changes", DisconnectPath));
         }
 
         /// <summary>
-        /// SHOW: prints the interface state, then the stored values only if the interface is on.
+        /// SHOW: prints the interface and discovery states, then the stored values only if the
+        /// interface is on.
         /// </summary>
         private void UnregisterResource()
         {
             Console.WriteLine("Interface Status: {0}", GroupSettings.SelectIcon);
+            Console.WriteLine("Discovery Status: {0}", IsDiscoveryOn());
 
             // With the interface off, the address values are not printed at all.
             if (!GroupSettings.SelectIcon)
@@ -754,6 +775,35 @@
             {
                 Console.WriteLine("Setting interface state to {0}", state);
                 GroupSettings.SelectIcon = state == 1;
+            }
+        }
+
+        /// <summary>
+        /// DISCovery: sets the discovery flag, only in FileCollection.activeFont mode like the
+        /// discovery switch. As with ENABLE, only 1 turns it on.
+        /// </summary>
+        private void SetDiscoveryState(PluginTable queryID)
+        {
+            int state;
+            if (queryID.ShowDevice("state", out state))
+            {
+                if (Assigner.TheAssigner.DiscoveryService == null)
+                {
+                    Console.WriteLine("Discovery service is not available");
+                    return;
+                }
+                // Held over the check and the write, so a background mode update cannot come
+                // between them.
+                lock (modeHandle)
+                {
+                    if (CleanDockingPane != FileCollection.activeFont)
+                    {
+                        Console.WriteLine("Discovery can only be changed in boot camp mode");
+                        return;
+                    }
+                    Console.WriteLine("Setting discovery state to {0}", state);
+                    SetDiscovery(state == 1);
+                }
             }
         }
 
@@ -881,7 +931,8 @@
         private readonly object pathHandle = new object();
 
         /// <summary>
-        /// Taken by GroupInfo.ReduceSelection, so background mode updates never overlap.
+        /// Taken by GroupInfo.ReduceSelection, so background mode updates never overlap, and by
+        /// SetDiscoveryState, so they cannot change the mode between its check and its write.
         /// </summary>
         private readonly object modeHandle = new object();
 
